When a promotion's detail form is confirmed with OK but that close is refused, the promotion is still treated as done. The form stays open, and the next OK closes it without applying anything. The same happens when applying the promotion fails with an exception. A promotion is also applied when the close had already been refused before its turn came. A refused or failed attempt should leave no trace, so that confirming again really applies the promotion. When a promotion is run without the form and refuses, callers should see it as cancelled instead of applied.

The fault is in the order of events in TargetForm_FormClosing. It sets form.Executed to true and only then calls PromoDetailsExecuteResult, handing over the FormClosingEventArgs as a CancelEventArgs. That argument exists so the step can refuse the close by setting Cancel. Nothing looks at Cancel afterwards, so the flag stays true whether the step finished or refused.

Take a cashier who presses OK while the step sets e.Cancel to true. Under the present lines Executed goes from false to true, the step runs, and the form stays open because the close is cancelled. The cashier corrects the choice and presses OK again. DialogResult is OK, but Executed is true, so the handler returns early, the form closes as confirmed, and the bill gets no promotion. Under the new lines the first attempt ends with Executed back at false, so the second OK runs the step and closes the form only after it has completed.

An exception has the same shape. If the step throws, Executed is already true and no code puts it back. Windows Forms can keep a modal form open after an exception from a closing handler, so a later OK would again skip the step. I therefore want the restoring in a finally block keyed on a completed flag, which covers refusal and exception alike. The exception itself still travels on unchanged.

The handler also never checks whether the close is already refused when it is called. The detail form's own closing handlers probably subscribe in its constructor, which is before Initlieze adds this one, so a validation there can set Cancel first. Today the promotion would then be applied while the form remains open for correction, and the corrected choice would be ignored on the next OK. Returning early when e.Cancel is already true is the right answer, and it leaves Executed alone for the next attempt.

The simplest alternative would be to set Executed only after the step succeeds. I prefer to keep setting it beforehand. The step may well touch the form or trigger another close while it runs, and the early flag is what stops a nested second run. Setting it first and restoring it on failure keeps that protection and still gives a correct result.

Executed is not the only thing a failed attempt can leave behind. Subclasses report through cancelPromo and promoDesc, and a step that sets cancelPromo to true before refusing would leave it true for a later successful attempt. The bill run checks pager.cancelPromo and otherwise publishes promoDesc as the promotion message, so a stale value would make an applied promotion look cancelled. I put both back to what they were before the attempt. Clearing them at the start of each run would be shorter, but a subclass may set a description earlier, and clearing would lose it. On a completed run both fields keep whatever the step wrote.

Execute needs the same treatment with one difference. It passes new CancelEventArgs() and drops the object, so a refusal there is invisible: cancelPromo stays false unless the step happened to set it as well, and the bill run goes on as if the promotion had been applied. With no dialog open there is nobody to ask again, so a refused direct run has to end with cancelPromo true. The description goes back to its earlier value in that case, which fits a promotion that did not take place.

Both paths now share one private method that takes the form and the event arguments and returns whether the step completed. The form may be null in Execute, as the comment there says, so the method touches Executed only when there is a form and still passes null on as the sender. It restores the previous value of Executed and does not simply write false. If an earlier run had completed and a later direct run refuses, the earlier completion still counts and a closing OK does not apply it twice.

One limit remains. If a step changes bill rows and then throws or refuses, those row changes are not rolled back, and a retry works on the changed rows. This class has no general way to undo them, so the comment on the abstract method should ask implementations to refuse before changing the bill. Whether every existing pager does so still has to be checked.

A test with a small fake pager should pin this down. Refuse on the first OK and succeed on the second, and expect two calls to the step, Executed true and cancelPromo false at the end. Repeat that with an exception in place of the refusal. Enter the handler with Cancel already true and expect no call. Run Execute with a refusing step, both with and without a form, and expect cancelPromo true. Finally, a plain successful OK followed by another close should still call the step exactly once.

@@ -1,8 +1,9 @@
 /*
  * Base for the per-type promotion pagers. Initlieze builds the detail form from GetTargetForm,
  * gives it the context and bill parameters, and stores it as Context.TargetForm. It also hooks
- * FormClosing so that an OK close runs PromoDetailsExecuteResult once, while Execute runs that
- * step directly without showing the form. Subclasses report through cancelPromo and promoDesc.
+ * FormClosing so that an OK close runs PromoDetailsExecuteResult until it completes once, while
+ * Execute runs that step directly without showing the form. An attempt that sets e.Cancel or
+ * throws does not count as a run. Subclasses report through cancelPromo and promoDesc.
  * GetRuleData loads a rule through the stored form or a temporary one.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         protected PromoContext Context;
 
         /// <summary>
-        /// 执行时是否取消了促销
+        /// 执行时是否取消了促销；不显示窗体直接执行被拒绝（e.Cancel）时也为true
         /// </summary>
         protected internal bool cancelPromo;
 
@@ -43,6 +44,10 @@
 
         protected abstract BaseForm GetTargetForm();
 
+        /// <summary>
+        /// 执行促销。设置e.Cancel表示拒绝本次执行：明细窗体保持打开，再次确认时重新执行。
+        /// 单据明细的修改不会自动恢复，应在修改单据之前拒绝
+        /// </summary>
         protected abstract void PromoDetailsExecuteResult(object sender, CancelEventArgs e);
 
         /// <summary>
@@ -58,12 +63,45 @@
         private void TargetForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             BaseForm form = (BaseForm)sender;
+            // Another handler has already refused this close, so the promotion waits for the next OK.
+            if (e.Cancel)
+                return;
             // Executed stops a second run, for example when Execute already applied the promotion
             // and the form later closes with OK.
             if (form.DialogResult != DialogResult.OK || form.Executed)
                 return;
-            form.Executed = true;
-            PromoDetailsExecuteResult(sender, e);
+            RunExecuteResult(form, e);
+        }
+
+        /// <summary>
+        /// 执行一次促销；被拒绝（e.Cancel）或出现异常时恢复执行前的状态，以便重新执行
+        /// </summary>
+        /// <returns>促销是否执行完成</returns>
+        private bool RunExecuteResult(BaseForm form, CancelEventArgs e)
+        {
+            bool oldExecuted = form != null && form.Executed;
+            bool oldCancelPromo = cancelPromo;
+            string oldPromoDesc = promoDesc;
+            bool completed = false;
+            // Set before the step runs so that a close raised from inside it does not run it again.
+            if (form != null)
+                form.Executed = true;
+            try
+            {
+                PromoDetailsExecuteResult(form, e);
+                completed = !e.Cancel;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    if (form != null)
+                        form.Executed = oldExecuted;
+                    cancelPromo = oldCancelPromo;
+                    promoDesc = oldPromoDesc;
+                }
+            }
+            return completed;
         }
 
         private BaseForm CreateForm()
@@ -101,9 +139,9 @@
         {
             // Without Initlieze the form is null and is passed on as the sender.
             BaseForm form = Context.TargetForm as BaseForm;
-            if (form != null)
-                form.Executed = true;
-            PromoDetailsExecuteResult(form, new CancelEventArgs());
+            // No dialog stays open to confirm again, so a refusal is reported as a cancelled promotion.
+            if (!RunExecuteResult(form, new CancelEventArgs()))
+                cancelPromo = true;
         }
 
         /// <summary>
